The crash sound does not cope well with audio configuration changes. Each time the output device or sample rate changes, the synthesized crash clip is just forgotten, and because clips made at runtime are not freed on their own, one stale clip is left in memory per change. Worse, if the output reports no sample rate when the next crash happens, rebuilding the clip asks for a clip of zero samples and throws. That exception escapes into the crash effect. The old clip should be released on a change, and a crash with no usable output should simply be silent.

Today `PlayAt` subscribes once to `AudioSettings.OnAudioConfigurationChanged` with a handler that only sets `clip = null`. The next call sees the null and calls `Synthesize`, which reads `AudioSettings.outputSampleRate` and builds a fresh clip of `(int)(rate * Duration)` samples. The rebuild itself is fine. The problem is the clip being dropped: it came from `AudioClip.Create`, so it is a native Unity object. Losing the managed reference does not free it, and nothing else in this class ever destroys it. Every device switch, such as plugging in headphones or changing the output in the OS, leaves one crash clip behind until assets are unloaded.

The second weakness shows up in the same situation. Right after a configuration change the output can probably report a sample rate of zero, and the same is true when no output is open at all. With `rate` at 0, `n` is 0. `Synthesize` then allocates an empty array and calls `AudioClip.Create("CrashSound", 0, 1, 0, false)`, which Unity rejects with an exception. `Synthesize` runs before the GameObject is made, so the exception leaves `PlayAt` and goes straight into its caller. I know `CrashBurst` calls `CrashSound.PlayAt(position)`, so a missing audio output could abort the rest of the crash effect. Losing a sound effect should never do that.

The fix has two parts. I will replace the lambda with a named static handler that destroys the current clip before clearing the field. A named method is also clearer than a lambda that quietly ignores its `deviceWasChanged` argument. The handler has to destroy the clip no matter which kind of change occurred, because even a plain reset can change the output rate the clip was built for. Inside `Synthesize`, after computing `n`, I will return null when `n <= 0`. Checking `n` rather than only `rate` covers a zero rate, a nonsensical negative one, and a rate too low to yield a single sample at 0.8 seconds. `PlayAt` then checks `clip` again after the attempt and returns before creating the GameObject. That way no silent source object is left around, and no `Destroy` timer is scheduled for nothing.

I considered keeping the old clip and reusing it after a change, since Unity resamples clips anyway. That would conflict with the file's stated intent of building at the output rate, and it would not help the zero-rate case. I also considered catching the exception from `AudioClip.Create`. That hides the cause behind a try block, whereas the bad length can be seen before anything is created.

Edge cases: destroying the clip while a source still references it is probably harmless. Playback is interrupted by the device change anyway, and those GameObjects are still destroyed by their own `Object.Destroy(go, Duration)` timer. Unity's overloaded `==` already treats a destroyed clip as null, but I still set the field to null explicitly. When the rate is zero, nothing is cached, so each later crash tries again. Once the output comes back with a real rate, the clip is rebuilt without needing another event. The header comment says the clip is "dropped" on a configuration change, which will no longer be accurate, so it needs to say "destroyed" and mention the silent case.

Examples: at a 48000 Hz output, `n` is 38400 both now and after the change, and the crash plays exactly as before. That is why the existing checks on the played clip's name and on the source position at (0, 0.5, 20) are unaffected. At a reported rate of 0, the present code throws from `AudioClip.Create` inside `PlayAt`. The new code returns with no clip, no GameObject and nothing played. After a change from 44100 to 48000 Hz, the present code keeps the orphaned 35280-sample clip alive next to the new 38400-sample one. The new code destroys the first before building the second.

A test should raise the configuration-changed event after one crash and check that the next crash plays a newly built clip while the old one has been destroyed. A second test should set the output rate to zero and check that `PlayAt` throws nothing and records no played "CrashSound".

@@ -1,8 +1,8 @@
 /*
  * Plays a synthesized crash at a world position: each call places a new 3D source there, plays the
  * shared clip once and destroys the source when the clip is over. The clip is synthesized on first
- * use at the output sample rate and dropped on an audio configuration change, so the next crash
- * rebuilds it.
+ * use at the output sample rate and destroyed on an audio configuration change, so the next crash
+ * rebuilds it. While the output reports no usable sample rate there is no clip and a crash is silent.
  */
 using UnityEngine;
 
@@ -23,10 +23,13 @@
     public static void PlayAt(Vector3 position) {
         if (!configHooked) {
             configHooked = true;
-            AudioSettings.OnAudioConfigurationChanged += _ => clip = null;
+            AudioSettings.OnAudioConfigurationChanged += OnConfigurationChanged;
         }
         if (clip == null)
             clip = Synthesize();
+        // No output to build the clip for: the crash stays silent rather than failing.
+        if (clip == null)
+            return;
         GameObject go = new GameObject("CrashSound");
         go.transform.position = position;
         AudioSource s = go.AddComponent<AudioSource>();
@@ -42,9 +45,20 @@
         Object.Destroy(go, Duration);
     }
 
+    // The clip was built for the previous output, and a clip made at runtime is not freed by
+    // dropping the reference, so it is destroyed here instead of being left behind on every change.
+    static void OnConfigurationChanged(bool deviceWasChanged) {
+        if (clip != null)
+            Object.Destroy(clip);
+        clip = null;
+    }
+
     static AudioClip Synthesize() {
         int rate = AudioSettings.outputSampleRate;
         int n = (int)(rate * Duration);
+        // A clip of no samples cannot be created; without a usable rate there is nothing to build.
+        if (n <= 0)
+            return null;
         float[] data = new float[n];
         System.Random rng = new System.Random(900); // fixed seed, the same crash every load
         double ph = 0;
